The validation behind the To and CC boxes on the forward message form is harder to follow than the rule it enforces. The per-box check nests five levels deep, tracks its result in a flag and tests for emptiness twice, and the form-level check threads a second flag. Please simplify both so the rule reads directly. Which input is accepted, and when errors appear, must stay exactly as it is.

The rule in ValidateEmail is small: every non-blank entry between semicolons must satisfy HelperUtils.IsEmailAddress, and the first one that does not puts HelperStrings.EnterValidEmail beside the box. The code takes a long way round to say so. It sets bValid to true, opens an if on TextLength, splits into straEmails, loops, opens an if for a non-empty trimmed entry, opens another for the address check, then sets bValid to false and breaks so that the last line can return it. There is even a stray semicolon after the loop. ValidateForm repeats the flag pattern for just two calls.

The TextLength test is redundant. Splitting an empty string on a semicolon gives one entry, which is itself empty, and the loop already skips entries that trim to nothing. So I can drop the outer if and let the skip cover both cases, with the comment saying that this is why a blank box is valid. The two inner conditions join with &&, which still keeps IsEmailAddress from being called on a blank entry. Once the failure branch returns false directly, neither the flag nor the break has a purpose, and reaching the end of the loop means true.

In ValidateForm I return the two results joined with a single &. The obvious && would be wrong: when To fails, CC would not be checked and its error would be neither set nor cleared. On bool operands & evaluates both sides, left to right, so To is still checked before CC. That is easy to "correct" by mistake later, so the comment explaining the choice stays, reworded for the new operator. I also considered computing the result first and calling SetError once with either the empty string or the message. I decide against it, because clearing and then setting the same message may restart the provider's blinking, while setting an unchanged message may not. Clearing first and setting on failure keeps the present sequence.

Take a box holding "; ;". Today TextLength is 3, the split gives three entries that all trim to empty, and the result is true with the error cleared; the new loop skips the same three and returns true. An empty box skips the whole block today and returns true; now it goes through one blank entry and returns true as well. For "foo; ;bar", assuming IsEmailAddress rejects "foo", both versions set the error at the first entry, never look at "bar", and return false.

Both methods are private and keep their signatures, so MessageViewForm, which builds the form with a subject and reads To, CC, Subject and Notes, needs no change. A test should pin down the empty box, the separators-only box, a bad entry after a good one, and above all both boxes bad at once, where each must show its own error. A further case is To bad with CC corrected since the last attempt: the old CC error must disappear.

@@ -111,14 +111,9 @@
         /// <returns>Boolean to signify controls are valid</returns>
         private bool ValidateForm()
         {
-            bool bValid = true;
-
-            // Uses &= rather than && so the CC box is still checked, and its error updated, even
+            // Uses & rather than && so the CC box is still checked, and its error updated, even
             // when the To box has already failed.
-            bValid &= ValidateEmail(tbTo);
-            bValid &= ValidateEmail(tbCC);
-
-            return bValid;
+            return ValidateEmail(tbTo) & ValidateEmail(tbCC);
         }
 
         /// <summary>
@@ -126,30 +121,21 @@
         /// </summary>
         private bool ValidateEmail(TextBox tbEmails)
         {
-            bool bValid = true;
-
             // Clears the earlier error first, so a corrected box doesn't keep an old message.
             epErrors.SetError(tbEmails, string.Empty);
-            // An empty box counts as valid, so both To and CC may be left blank.
-            if (tbEmails.TextLength > 0)
+            // Blank entries are skipped, so an empty box counts as valid and both To and CC may
+            // be left blank.
+            foreach (string strEmail in tbEmails.Text.Split(';'))
             {
-                string[] straEmails = tbEmails.Text.Split(';');
-                foreach (string strEmail in straEmails)
+                string strTempEmail = strEmail.Trim();
+                if (strTempEmail != string.Empty && !HelperUtils.IsEmailAddress(strTempEmail))
                 {
-                    string strTempEmail = strEmail.Trim();
-                    if ((strTempEmail != string.Empty))
-                    {
-                        if (!HelperUtils.IsEmailAddress(strTempEmail))
-                        {
-                            epErrors.SetError(tbEmails, HelperStrings.EnterValidEmail);
-                            bValid = false;
-                            break;
-                        }
-                    }
-                };
+                    epErrors.SetError(tbEmails, HelperStrings.EnterValidEmail);
+                    return false;
+                }
             }
 
-            return bValid;
+            return true;
         }
         #endregion
         #endregion
